Enlarged Roboto text in AutoFitTextBlock does not look like the same text at smaller sizes. Once it has to grow, it sits at the left whatever TextAlignment says, is always drawn upright and regular even when FontWeight or FontStyle ask for bold or italic, and can land slightly off its proper margin and vertical centre. Changing TextAlignment or Strikethrough at run time also does not redraw the control by itself. Enlarged text should follow alignment, weight and slant and be centred exactly, and both properties should take effect immediately, so resizing never changes the text's appearance.

OnRender has two ways of putting text on screen. The ordinary one scales a FormattedText by the smaller of the two ratios and shifts it by a margin that depends on TextAlignment. The other applies when the font family source ends with Roboto and the ratio is above one: it builds glyph outlines through GDI+, converts them to a PathGeometry and fills that. The two are meant to show the same text, but the outline branch takes into account only some of what the control has been told.

The clearest gap is alignment. The outline branch returns before the switch on TextAlignment is reached, and its translation uses only the outline's left bound and the leading overhang. Take a control 600 by 232 with text that measures 200 by 116. The ratios are 3 and 2, so the ratio is 2 and the text is 400 wide, leaving 200 free. Today that text starts at the left edge, give or take the overhang, for every alignment. With the offset applied, Center begins 100 in and Right 200 in, while Left keeps an offset of 0.

The same setting behaves correctly when the ratio is one or less, because the FormattedText branch then runs. So a centred label that is stretched past its measured size jumps to the left edge at that moment. That discontinuity is what I most want to remove, and the surest way is to have both branches ask one method for the offset rather than keep two versions of the rule.

That shared method works in control pixels and takes the drawn width. The FormattedText branch draws inside a scale transform, so it divides the result by the ratio, which gives exactly what the switch computes now. For the example already used in the comments, a 200 wide control with text drawn 150 wide at ratio 0.5, Center yields 25 pixels and then 50 units, as before. Justify falls to the default case and stays at the left.

The second gap is the face. AddString receives either Strikeout or Regular and nothing else, although the FormattedText used for measuring is built from the full typeface, weight and slant included. Bold text is therefore measured as bold, drawn as regular, and then stretched by the resizing factor until its width matches. The result has the wrong weight and, since the scaling is uniform, probably the wrong height as well.

GDI+ offers only regular and bold flags, whereas WPF weights are a numeric scale, so a threshold is needed. I treat SemiBold and anything heavier as bold, and lighter weights as regular. That leaves Light and Medium drawn as they are today. Italic and Oblique both become the italic flag, because GDI+ makes no distinction between them. Strikethrough is combined with these flags instead of replacing them, so bold struck-out text keeps both.

Asking for a face the family does not have is a real hazard, since AddString can throw for an unsupported style. The family comes from one of two places: an installed Roboto, or the embedded Roboto-Regular file. For the installed family I check IsStyleAvailable before using a bold or italic face. The embedded file holds only the regular face, and GDI+ would at best synthesise the others from it, so I record where the family came from and decline to outline bold or italic in that case.

Declining means falling through to the FormattedText branch, which already handles the full typeface. This is better than silently drawing the regular outline, because the outline is only a different way of drawing the same text and should give way when it cannot show what is asked. Regular text, struck out or not, goes through the outline exactly as often as today, embedded font included.

I considered dropping GDI+ altogether and taking the geometry from FormattedText.BuildGeometry. It is tempting, as it would honour the typeface for free. But the embedded-font lookup suggests there are setups where the outline supplies Roboto although WPF itself may not resolve that family name, and removing it could change the glyphs drawn there. Keeping the present source of outlines and correcting what is requested from it is the smaller risk.

The placement arithmetic also has a flaw of its own. The translation is set on the geometry and the whole is then drawn under a scale of resizingFactor, so every offset is scaled once more. Say the factor is 0.9, the outline's left bound is 30 and the scaled leading overhang is 4. The ink now starts at 0.9 times (30 minus 23.4), or 5.94, when a margin of 4 reduced by the factor should be 3.6. Vertically, in the 232 high control above, the intended top is 11.6 but the drawn one is 10.44.

I fold the scale and the offsets into a single matrix on the geometry and draw it without a pushed transform. The offsets are then plain control pixels, which is also what the alignment offset is expressed in, and the two figures come out as 3.6 and 11.6. When the factor is exactly one, nothing moves for left-aligned text. The bounds have to be read before the transform is assigned, because Bounds takes the transform into account afterwards.

Redrawing is the last part. TextAlignment and Strikethrough are registered with plain PropertyMetadata, so a change at run time does not invalidate the visual; it shows only when something else causes a render. Text already uses FrameworkPropertyMetadata with AffectsRender, and the other two need the same option. Their defaults stay Left and false, and no measure flag is needed, since the drawing depends on the size the control is given.

With the outline steps in a method of their own that reports whether it drew, OnRender reads as one decision: try the outline when Roboto must grow, otherwise draw the scaled text. The early returns for null text and zero sizes are untouched, as are the test on the family name and the ratio limit.

A test should render a control wider than its text needs at a ratio above one and check the ink's horizontal position for Left, Center and Right, then the same at a ratio below one so that both branches are pinned to one rule. It should compare bold and italic with regular, both with an installed Roboto and with only the embedded one, where no exception may occur. Finally it should change TextAlignment and Strikethrough after a first render and confirm that a new one follows.

@@ -2,8 +2,9 @@
  * Draws Text scaled to fill the control. The text is measured at a fixed size of 99 and scaled by
  * the smaller of the width and height ratios. It is then centred vertically and placed
  * horizontally by TextAlignment. When a Roboto family is in use and the text must grow, glyph
- * outlines are filled instead, using a cached System.Drawing family from GetRobotoFont converted
- * by ConvertToPathGeometry.
+ * outlines of the matching weight and slant are filled at the same place instead, using a cached
+ * System.Drawing family from GetRobotoFont converted by ConvertToPathGeometry. If that family
+ * lacks the wanted face, the scaled text is drawn after all.
  */
 using System;
 using System.Drawing;
@@ -32,11 +33,13 @@
   public static readonly DependencyProperty TextAlignmentProperty =
     DependencyProperty.Register("TextAlignment", typeof(System.Windows.TextAlignment),
       typeof(AutoFitTextBlock),
-      new PropertyMetadata(TextAlignment.Left));
+      new FrameworkPropertyMetadata
+      (TextAlignment.Left, FrameworkPropertyMetadataOptions.AffectsRender));
 
   public static readonly DependencyProperty StrikethroughProperty =
     DependencyProperty.Register("Strikethrough", typeof(bool), typeof(AutoFitTextBlock),
-      new PropertyMetadata(false));
+      new FrameworkPropertyMetadata
+      (false, FrameworkPropertyMetadataOptions.AffectsRender));
 
   public string Text
   {
@@ -82,50 +85,16 @@
     // ratio 0.5 and the text draws 150 by 50.
     double ratio = System.Math.Min(ratioX, ratioY);
 
-    // The outline path is used only when enlarging; otherwise, or if no Roboto family is found,
-    // the scaled FormattedText below is drawn.
-    if (FontFamily.Source != null && FontFamily.Source.EndsWith("Roboto") && ratio > 1)
-    {
-      System.Drawing.FontFamily robotoFont = GetRobotoFont();
-
-      if (robotoFont != null)
-      {
-        System.Drawing.Drawing2D.GraphicsPath grPath = new System.Drawing.Drawing2D.GraphicsPath();
-        grPath.AddString(Text, robotoFont, (int)(Strikethrough ? System.Drawing.FontStyle.Strikeout : System.Drawing.FontStyle.Regular), (float)(99 * ratio), new System.Drawing.PointF(), new StringFormat());
-
-        PathGeometry pg = ConvertToPathGeometry(grPath, false);
-
-        double goodWidth = formattedText.Width * ratio;
-        // resizingFactor makes the outline's bounds plus the scaled overhangs match the width the
-        // FormattedText would have at this ratio.
-        double resizingFactor = goodWidth / (pg.Bounds.Width + (formattedText.OverhangLeading + formattedText.OverhangTrailing) * ratio);
-
-        pg.Transform = new TranslateTransform((-pg.Bounds.Left + formattedText.OverhangLeading * ratio) * resizingFactor, (ActualHeight - formattedText.Height * ratio * resizingFactor) / 2);
-        pg.Freeze();
-
-        drawingContext.PushTransform(new ScaleTransform(resizingFactor, resizingFactor));
-        drawingContext.DrawGeometry(Foreground, null, pg);
-        drawingContext.Pop();
-        return;
-      }
-    }
+    // The outline path is used only when enlarging; otherwise, or if no Roboto family has the
+    // wanted face, the scaled FormattedText below is drawn.
+    if (FontFamily.Source != null && FontFamily.Source.EndsWith("Roboto") && ratio > 1
+        && TryDrawOutline(drawingContext, formattedText, ratio))
+      return;
 
     drawingContext.PushTransform(new ScaleTransform(ratio, ratio));
-    double leftMargin = 0;
     // Offsets are given inside the scale transform, so pixel gaps are divided by ratio; in the
     // example, Center gives (200 - 150) / 2 / 0.5 = 50 units, 25 pixels on screen.
-    switch (TextAlignment)
-    {
-      case System.Windows.TextAlignment.Right:
-        leftMargin = ((ActualWidth - formattedText.Width * ratio) / ratio);
-        break;
-      case System.Windows.TextAlignment.Center:
-        leftMargin = ((ActualWidth - formattedText.Width * ratio) / 2 / ratio);
-        break;
-      default:
-        leftMargin = 0;
-        break;
-    }
+    double leftMargin = GetAlignmentOffset(formattedText.Width * ratio) / ratio;
 
     drawingContext.DrawText(formattedText, new Point(leftMargin, (ActualHeight - formattedText.Height * ratio) / 2 / ratio));
     drawingContext.Pop();
@@ -137,6 +106,92 @@
   /// </summary>
   private static System.Drawing.FontFamily? _robotoFont;
   private static bool _noRoboto;
+
+  /// <summary>
+  /// True when _robotoFont comes from the embedded file, which holds only the regular face.
+  /// </summary>
+  private static bool _robotoIsEmbedded;
+
+  /// <summary>
+  /// Pixels between the left edge of the control and text of the given drawn width, according to
+  /// TextAlignment. Justify is treated as Left.
+  /// </summary>
+  private double GetAlignmentOffset(double drawnWidth)
+  {
+    switch (TextAlignment)
+    {
+      case System.Windows.TextAlignment.Right:
+        return ActualWidth - drawnWidth;
+      case System.Windows.TextAlignment.Center:
+        return (ActualWidth - drawnWidth) / 2;
+      default:
+        return 0;
+    }
+  }
+
+  /// <summary>
+  /// Fills the glyph outlines of Text where the FormattedText would stand at this ratio. Returns
+  /// false, with nothing drawn, when no Roboto family has the wanted face.
+  /// </summary>
+  private bool TryDrawOutline(DrawingContext drawingContext, FormattedText formattedText, double ratio)
+  {
+    System.Drawing.FontFamily? robotoFont = GetRobotoFont();
+    System.Drawing.FontStyle style = GetOutlineStyle();
+
+    if (robotoFont == null || !HasFace(robotoFont, style))
+      return false;
+
+    GraphicsPath grPath = new GraphicsPath();
+    grPath.AddString(Text, robotoFont, (int)style, (float)(99 * ratio), new PointF(), new StringFormat());
+
+    PathGeometry pg = ConvertToPathGeometry(grPath, false);
+
+    double goodWidth = formattedText.Width * ratio;
+    // resizingFactor makes the outline's bounds plus the scaled overhangs match the width the
+    // FormattedText would have at this ratio.
+    double resizingFactor = goodWidth / (pg.Bounds.Width + (formattedText.OverhangLeading + formattedText.OverhangTrailing) * ratio);
+
+    // The matrix scales first and then moves, so left and top are plain control pixels. Bounds is
+    // read before Transform is set, since it includes the transform afterwards.
+    double left = GetAlignmentOffset(goodWidth) + (formattedText.OverhangLeading * ratio - pg.Bounds.Left) * resizingFactor;
+    double top = (ActualHeight - formattedText.Height * ratio * resizingFactor) / 2;
+    pg.Transform = new MatrixTransform(resizingFactor, 0, 0, resizingFactor, left, top);
+    pg.Freeze();
+
+    drawingContext.DrawGeometry(Foreground, null, pg);
+    return true;
+  }
+
+  /// <summary>
+  /// FontWeight, FontStyle and Strikethrough as GDI+ flags. GDI+ knows only regular and bold, so
+  /// SemiBold and heavier count as bold and everything lighter as regular.
+  /// </summary>
+  private System.Drawing.FontStyle GetOutlineStyle()
+  {
+    System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+
+    if (FontWeight.ToOpenTypeWeight() >= FontWeights.SemiBold.ToOpenTypeWeight())
+      style |= System.Drawing.FontStyle.Bold;
+    if (FontStyle != FontStyles.Normal)
+      style |= System.Drawing.FontStyle.Italic;
+    if (Strikethrough)
+      style |= System.Drawing.FontStyle.Strikeout;
+
+    return style;
+  }
+
+  /// <summary>
+  /// Tells whether the family found by GetRobotoFont has the bold or italic face asked for.
+  /// </summary>
+  private static bool HasFace(System.Drawing.FontFamily family, System.Drawing.FontStyle style)
+  {
+    // Strikeout is a line drawn over any face, so only weight and slant matter here.
+    System.Drawing.FontStyle face = style & (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
+    if (face == System.Drawing.FontStyle.Regular)
+      return true;
+
+    return !_robotoIsEmbedded && family.IsStyleAvailable(face);
+  }
 
   /// <summary>
   /// Searches installed families for one named Roboto, then the font file embedded as an
@@ -169,6 +224,7 @@
             // The memory stays allocated while the family is kept for later use; it is released
             // only when no family was found.
             _robotoFont = privateFonts.Families.FirstOrDefault();
+            _robotoIsEmbedded = _robotoFont != null;
             if (_robotoFont == null)
               Marshal.FreeHGlobal(fontDataPtr);
           }
